The user search grid has no handling for values it cannot display, such as a stored photo that is not a valid image. The grid then pops up its generic English error dialog, often repeatedly. The search should instead keep working and flag the affected row with a clear Portuguese message.

The search panel fills `dataGridView1` with matching users, and the only event wired on the grid is `RowHeaderMouseClick`. Nothing subscribes to `DataError`. When a cell value cannot be formatted or painted, the grid falls back to its built-in behaviour and shows a modal "DataGridView Default Error Dialog" in English. The search probably binds rows that include the user's photo as bytes, which the grid turns into an image column, so one bad blob is enough to trigger this. Because painting retries on every repaint or scroll, the dialog tends to come back again and again. For a form whose whole job is looking users up, that is a poor failure mode.

The fix belongs on the grid itself. Wrapping the search call in a try/catch would not help, because the error is raised while the grid paints, not while the data source is assigned. I can hook `DataError` and set `e.ThrowException = false`. That stops the default dialog. I can then record the problem on the row's `ErrorText`. A grid with row headers and row errors at their defaults shows that as an icon in the header, with the text as its tooltip. A message box inside the handler would bring back the same repeat-on-repaint problem, so the row marker is the better fit. The message is in Portuguese, like the rest of the form, and names the column's header text plus the exception's message.

For edge cases, `DataError` can fire with a negative row or column index in some binding situations, so I guard both indexes before touching `Rows` or `Columns`. The row stays selectable, and `RowHeaderMouseClick` still works on it, so the user can open the record and replace the photo. The handler lives in this partial class next to `Dispose`, because the event hookup is declared here too.

Take a search that returns a user whose photo bytes are not a valid image. Today the grid shows the default error dialog as soon as that cell paints, and again on the next repaint. With the handler, no dialog appears. The row's header gets an error icon, and its tooltip reads something like: Não foi possível exibir o valor da coluna "foto": followed by the exception's message. Rows with valid data are unaffected in both cases. A test should cover a bad blob in one row and confirm the other rows still render.

@@ -138,6 +138,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(490, 136);
             this.dataGridView1.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_RowHeaderMouseClick);
+            this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.label10, this.txtPesquisa, this.btnOkPesquisar, this.btnVoltar, this.dataGridView1 });
             // radStatusStrip1
             this.radStatusStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -191,5 +192,21 @@
             }
             base.Dispose(disposing);
         }
+
+        private void dataGridView1_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Um valor que a grade não consegue exibir (por exemplo, uma foto
+            // com bytes inválidos) não deve abrir a caixa de diálogo padrão
+            // do DataGridView a cada repintura; a linha é marcada com o erro.
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string detalhe = e.Exception != null ? e.Exception.Message : "valor inválido";
+            this.dataGridView1.Rows[e.RowIndex].ErrorText =
+                "Não foi possível exibir o valor da coluna \"" +
+                this.dataGridView1.Columns[e.ColumnIndex].HeaderText + "\": " + detalhe;
+        }
     }
 }
